Every AnimationBuilder test pins exactly one set of arguments: a flip from 0 to 90 degrees over 0.5 s, a scale between 1 and 2 over 0.3 s, a single stroke length of 1.5 s, a shrinking cycle of size 40 over 2 s, and fades of 0.2 s and 0.4 s. A builder that ignored an argument and used a fixed value that happens to match would still pass. The tests should run over several argument sets each, including reversed directions, negative angles and fractional lengths. The second scale storyboard should get the same full checks as the first.

Each test here is a Fact with its arguments written inline, and the expected values in the assertions are the same literals. Create3DFlip is called with 0, 90 and 0.5, and AssertAnimation is asked for From 0, To 90 and 0.5 seconds. That proves the builder can produce those numbers, but not that it takes them from its parameters. An implementation that hardcoded a 90 degree end angle, or a half-second duration, would be indistinguishable from a correct one. The same holds for every other test: the shrinking cycle is only ever asked for 40 over 2 seconds, and the fades only for 0.2 and 0.4 seconds.

The file already uses xUnit, so the direct answer is to turn each Fact into a Theory with InlineData rows. The current literals become the first row of each theory, so nothing that is checked today stops being checked; the extra rows add coverage around it. I prefer this to writing a second Fact per builder, because each of those would repeat a dozen assertion lines with different numbers, and the comments that explain the expected values would have to be written twice.

For the flip I take start angle, end angle and seconds as parameters. Besides the existing 0 to 90 over 0.5 s, I add 90 to 0 over 0.5 s to catch a builder that always animates upwards, -180 to 180 over 1.25 s for negative angles and a fractional length that is not a neat half, and 0 to -90 over 0.25 s. Today, with the only row being 0, 90, 0.5, a builder returning From 0 and To 90 regardless of input passes; with the row 90, 0, 0.5 the new assertion expects From 90 and To 0 and fails such a builder. The comment that describes the arguments stays true but gives the old row as an example and mentions the reversed and negative rows.

The scale test is the most interesting. Its name promises ease-out when growing and ease-in when shrinking, and the body grows from 1 to 2 and then shrinks from 2 back to 1 on the same element. I parameterise it with a smaller scale, a larger scale and a length, and shrink by passing them in reverse order, so every row exercises both directions: 1 to 2 over 0.3 s, 0.5 to 1.5 over 1 s, and 0.25 to 4 over 0.05 s. The last row also checks that a very short duration survives; TimeSpan.FromSeconds(0.05) is 50 ms on both sides of the comparison, since AssertAnimation builds its expected value the same way.

The shrink half of that test is weaker than the grow half today. It checks the easing mode through two casts and nothing else: not the number of children, not From, To, duration, target or property path. A builder that produced an ease-in storyboard animating the wrong property, or with From and To left as they were for growing, would pass. I give the shrink storyboard the same treatment as the grow storyboard: assert two children, run both through AssertAnimation with the larger scale as From and the smaller as To, and then read the easing mode through Assert.IsType<CubicEase>. Assert.IsType demands the exact type, so this is at least as strict as the casts were, and a wrong type now fails with an assertion message instead of an InvalidCastException. The comment that talks about the casts throwing goes, because the casts go.

One thing that check relies on is that the second call on the same element still leaves the ScaleTransform at index 0 of the transform group, so that the same prefix applies. The grow half already pins a group with a single ScaleTransform after the first call, and the builder probably sets up a fresh group each time rather than appending, but this is exactly the kind of behaviour the sharper check should expose if it ever changes, so I keep the path assertion rather than skip it.

For the dash-offset test I only vary the length. The start offset of 6 and end offset of 2 are tied to the thickness of 3 by the comment above them, and I have nothing in these lines that says how other thicknesses map to offsets, so guessing a formula would be inventing behaviour. The rows are 1.5 s, which is today's value, plus 0.75 s and 4 s. The second key frame's KeyTime is then compared with TimeSpan.FromSeconds of the parameter instead of the literal 1.5, and the comment that calls 1.5 s "the last argument given above" is rewritten to refer to the seconds argument and to say that every row keeps the thickness at 3.

That test's comment also says the two key frames are linear, but only the first is checked with Assert.IsType<LinearDoubleKeyFrame>. I add the same check for the second key frame so the comment is fully backed by assertions; a builder that slipped a discrete or spline frame in at the end would currently pass.

The shrinking cycle becomes a theory over seconds and size, with rows of 2 s and 40, 0.5 s and 12.5, and 3 s and 100. For the 0.5 and 12.5 row the assertions expect Width and Height each going from 12.5 to 0 over 500 ms and repeating forever; under the present test that combination is never exercised at all. The comment describing the arguments keeps the 2 s and 40 example and says the other rows use other sizes and lengths.

The fade test calls CreateFadeIn and CreateFadeOut with different lengths, which is good, since it shows the two do not share a fixed value. I keep that shape and give it two parameters, one length for the fade in and one for the fade out, with rows 0.2 and 0.4 as today, 1 and 1, and 0.05 and 2.5. The opacity endpoints stay 0 to 1 and 1 to 0 because they are not arguments.

All InlineData values are written as double literals such as 0.0 and 90.0 rather than integers, so xUnit never has to convert an int argument to a double parameter, and the parameter types match the doubles the builders and AssertAnimation take. AssertAnimation itself does not change; its signature already takes from, to and seconds as doubles, so the theories pass their parameters straight through.

Finally, the header comment describes what the tests read back but says nothing about why they run over several rows, so I add a sentence explaining that each test is a theory and that a builder ignoring an argument in favour of a fixed angle, size or length would fail at least one row. No test method is renamed, so anything that filters tests by name still finds them, and each existing argument set remains as a row of its theory.

@@ -3,7 +3,9 @@
  * animates, by reading back what the Silverlight types hold: each animation's target, property
  * path, From, To, duration, easing, repeat behaviour and key frames. AssertAnimation bundles the
  * checks shared by the plain DoubleAnimation cases and returns the animation, so a test can go on
- * to check its easing or repeat behaviour.
+ * to check its easing or repeat behaviour. Each test is a theory run over several argument sets,
+ * so a builder that ignored an argument and used a fixed angle, size or length would fail at least
+ * one row.
  */
 using System;
 using System.Windows;
@@ -32,25 +34,33 @@
             return animation;
         }
 
-        [Fact]
-        public void Create3DFlipRotatesANewPlaneProjection()
+        [Theory]
+        [InlineData(0.0, 90.0, 0.5)]
+        [InlineData(90.0, 0.0, 0.5)]
+        [InlineData(-180.0, 180.0, 1.25)]
+        [InlineData(0.0, -90.0, 0.25)]
+        public void Create3DFlipRotatesANewPlaneProjection(double fromAngle, double toAngle, double seconds)
         {
             var element = new Ellipse();
 
             // The assertion below reads the arguments as start angle, end angle and length in
-            // seconds: 0 to 90 degrees over 0.5 s.
-            Storyboard storyboard = AnimationBuilder.Create3DFlip(element, 0, 90, 0.5);
+            // seconds, for example 0 to 90 degrees over 0.5 s; the other rows flip backwards and
+            // through negative angles.
+            Storyboard storyboard = AnimationBuilder.Create3DFlip(element, fromAngle, toAngle, seconds);
 
             Assert.IsType<PlaneProjection>(element.Projection);
-            AssertAnimation(Assert.Single(storyboard.Children), element, "(UIElement.Projection).(PlaneProjection.RotationY)", 0, 90, 0.5);
+            AssertAnimation(Assert.Single(storyboard.Children), element, "(UIElement.Projection).(PlaneProjection.RotationY)", fromAngle, toAngle, seconds);
         }
 
-        [Fact]
-        public void CreateScaleWithEasingEasesOutWhenGrowingAndInWhenShrinking()
+        [Theory]
+        [InlineData(1.0, 2.0, 0.3)]
+        [InlineData(0.5, 1.5, 1.0)]
+        [InlineData(0.25, 4.0, 0.05)]
+        public void CreateScaleWithEasingEasesOutWhenGrowingAndInWhenShrinking(double small, double large, double seconds)
         {
             var element = new Ellipse();
 
-            Storyboard grow = AnimationBuilder.CreateScaleWithEasing(element, 1, 2, 0.3);
+            Storyboard grow = AnimationBuilder.CreateScaleWithEasing(element, small, large, seconds);
 
             TransformGroup group = Assert.IsType<TransformGroup>(element.RenderTransform);
             Assert.IsType<ScaleTransform>(Assert.Single(group.Children));
@@ -59,27 +69,33 @@
             // Index 0 in the path is the single ScaleTransform asserted above, the only child of
             // the group.
             string prefix = "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.";
-            DoubleAnimation scaleX = AssertAnimation(grow.Children[0], element, prefix + "ScaleX)", 1, 2, 0.3);
-            DoubleAnimation scaleY = AssertAnimation(grow.Children[1], element, prefix + "ScaleY)", 1, 2, 0.3);
-            // Growing from 1 to 2 expects a cubic ease-out on both axes.
+            DoubleAnimation scaleX = AssertAnimation(grow.Children[0], element, prefix + "ScaleX)", small, large, seconds);
+            DoubleAnimation scaleY = AssertAnimation(grow.Children[1], element, prefix + "ScaleY)", small, large, seconds);
+            // Growing from the smaller to the larger scale expects a cubic ease-out on both axes.
             Assert.Equal(EasingMode.EaseOut, Assert.IsType<CubicEase>(scaleX.EasingFunction).EasingMode);
             Assert.Equal(EasingMode.EaseOut, Assert.IsType<CubicEase>(scaleY.EasingFunction).EasingMode);
 
-            // The same element is used again; shrinking from 2 to 1 expects ease-in, and the casts
-            // throw, failing the test, if a child is not a DoubleAnimation with a CubicEase.
-            Storyboard shrink = AnimationBuilder.CreateScaleWithEasing(element, 2, 1, 0.3);
+            // The same element is used again; shrinking from the larger back to the smaller scale
+            // runs both axes in reverse over the same length and expects a cubic ease-in.
+            Storyboard shrink = AnimationBuilder.CreateScaleWithEasing(element, large, small, seconds);
 
-            Assert.Equal(EasingMode.EaseIn, ((CubicEase)((DoubleAnimation)shrink.Children[0]).EasingFunction).EasingMode);
-            Assert.Equal(EasingMode.EaseIn, ((CubicEase)((DoubleAnimation)shrink.Children[1]).EasingFunction).EasingMode);
+            Assert.Equal(2, shrink.Children.Count);
+            DoubleAnimation shrinkX = AssertAnimation(shrink.Children[0], element, prefix + "ScaleX)", large, small, seconds);
+            DoubleAnimation shrinkY = AssertAnimation(shrink.Children[1], element, prefix + "ScaleY)", large, small, seconds);
+            Assert.Equal(EasingMode.EaseIn, Assert.IsType<CubicEase>(shrinkX.EasingFunction).EasingMode);
+            Assert.Equal(EasingMode.EaseIn, Assert.IsType<CubicEase>(shrinkY.EasingFunction).EasingMode);
         }
 
-        [Fact]
-        public void CreatePathStrokMovingCrawlsTheDashOffsetForever()
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(0.75)]
+        [InlineData(4.0)]
+        public void CreatePathStrokMovingCrawlsTheDashOffsetForever(double seconds)
         {
             var path = new Path();
             Color color = Color.FromArgb(0xff, 0x10, 0x20, 0x30);
 
-            Storyboard storyboard = AnimationBuilder.CreatePathStrokMoving(path, color, 3, 1.5);
+            Storyboard storyboard = AnimationBuilder.CreatePathStrokMoving(path, color, 3, seconds);
 
             Assert.Equal(color, Assert.IsType<SolidColorBrush>(path.Stroke).Color);
             Assert.Equal(3, path.StrokeThickness);
@@ -104,33 +120,41 @@
             Assert.IsType<LinearDoubleKeyFrame>(animation.KeyFrames[0]);
             Assert.Equal(TimeSpan.Zero, animation.KeyFrames[0].KeyTime.TimeSpan);
             Assert.Equal(6, animation.KeyFrames[0].Value);
-            // The two linear key frames move the offset from 6 at time zero to 2 at 1.5 s, the
-            // last argument given above.
-            Assert.Equal(TimeSpan.FromSeconds(1.5), animation.KeyFrames[1].KeyTime.TimeSpan);
+            // The two linear key frames move the offset from 6 at time zero to 2 once the seconds
+            // argument has passed; every row keeps the thickness at 3 and changes only the length.
+            Assert.IsType<LinearDoubleKeyFrame>(animation.KeyFrames[1]);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), animation.KeyFrames[1].KeyTime.TimeSpan);
             Assert.Equal(2, animation.KeyFrames[1].Value);
         }
 
-        [Fact]
-        public void CreateShrinkingCycleShrinksWidthAndHeightToZeroForever()
+        [Theory]
+        [InlineData(2.0, 40.0)]
+        [InlineData(0.5, 12.5)]
+        [InlineData(3.0, 100.0)]
+        public void CreateShrinkingCycleShrinksWidthAndHeightToZeroForever(double seconds, double size)
         {
             var cycle = new Ellipse();
 
-            // The arguments read as 2 seconds and size 40: each axis goes from 40 to 0 over 2 s
-            // and repeats forever.
-            Storyboard storyboard = AnimationBuilder.CreateShrinkingCycle(cycle, 2, 40);
+            // The arguments read as seconds and size, for example 2 seconds and size 40: each axis
+            // goes from 40 to 0 over 2 s and repeats forever. The other rows use other sizes and
+            // lengths.
+            Storyboard storyboard = AnimationBuilder.CreateShrinkingCycle(cycle, seconds, size);
 
             Assert.Equal(2, storyboard.Children.Count);
-            Assert.Equal(RepeatBehavior.Forever, AssertAnimation(storyboard.Children[0], cycle, "Width", 40, 0, 2).RepeatBehavior);
-            Assert.Equal(RepeatBehavior.Forever, AssertAnimation(storyboard.Children[1], cycle, "Height", 40, 0, 2).RepeatBehavior);
+            Assert.Equal(RepeatBehavior.Forever, AssertAnimation(storyboard.Children[0], cycle, "Width", size, 0, seconds).RepeatBehavior);
+            Assert.Equal(RepeatBehavior.Forever, AssertAnimation(storyboard.Children[1], cycle, "Height", size, 0, seconds).RepeatBehavior);
         }
 
-        [Fact]
-        public void CreateFadeInAndOutAnimateOpacity()
+        [Theory]
+        [InlineData(0.2, 0.4)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(0.05, 2.5)]
+        public void CreateFadeInAndOutAnimateOpacity(double fadeInSeconds, double fadeOutSeconds)
         {
             var element = new Ellipse();
 
-            AssertAnimation(Assert.Single(AnimationBuilder.CreateFadeIn(element, 0.2).Children), element, "Opacity", 0, 1, 0.2);
-            AssertAnimation(Assert.Single(AnimationBuilder.CreateFadeOut(element, 0.4).Children), element, "Opacity", 1, 0, 0.4);
+            AssertAnimation(Assert.Single(AnimationBuilder.CreateFadeIn(element, fadeInSeconds).Children), element, "Opacity", 0, 1, fadeInSeconds);
+            AssertAnimation(Assert.Single(AnimationBuilder.CreateFadeOut(element, fadeOutSeconds).Children), element, "Opacity", 1, 0, fadeOutSeconds);
         }
     }
 }
